The menu camera drifts at one constant speed. When it reaches its random target it heads for the next one on the very next frame, at full speed and usually in a quite different direction. Behind a calm menu this looks like a mechanical jerk.

We want the inspector to offer a softer start and finish for each leg of the drift, and a short rest at each target. The camera must still always arrive. Both are off by default, so scenes that leave them alone drift as they do today. Setting up a new map ends any rest in progress.

The drift in LateUpdate uses a single figure for speed. Each frame it takes panSpeed * Time.deltaTime as the step and compares that with the remaining distance. It then either moves that far along the line or snaps onto panTarget. On the snap it calls PickPanTarget at once, so the following frame already travels toward a new random point. Nothing here knows whether a leg has just begun or is about to end.

That is the cause of the jerk. The speed never changes, but the direction changes completely between two frames. Take panSpeed at its default of 0.2, a frame of 0.02 s and 0.003 units left. The step is 0.004, so the camera snaps to the target, and one frame later it moves 0.004 units along another heading. With random targets the new heading can be nearly opposite to the old one, and at a slow drift the eye catches that easily.

Two things soften the turn: slowing down around it, and holding still for a moment. I want both as separate serialized settings, because a scene may want only one. A distance for the ramp fits the code better than a duration, since LateUpdate already computes the remaining distance each frame. The other half of the ramp needs the distance already covered, so PickPanTarget has to remember where the leg begins. Both callers have the camera in its final place by then: the arrival branch snaps first, and the border setup clamps first.

I considered Vector3.SmoothDamp, which would give smooth motion with less arithmetic. It approaches its target asymptotically and carries a velocity from leg to leg, so panSpeed would turn into a cap and the present arrival test would need a tolerance. Scaling the speed leaves the existing step, snap and Lerp logic as it is and only changes the number that feeds it. It also makes the off state trivial: with no ramp distance the function returns panSpeed itself.

The scale is the smaller of distance travelled and distance remaining, divided by easeDistance and limited to at most 1. It also needs a lower limit. At the first frame of a leg the travelled distance is 0, so a pure ratio would give speed 0 and the camera would never leave. I set the floor at a tenth of panSpeed, which guarantees progress at both ends as long as panSpeed is positive. A leg shorter than twice easeDistance never reaches full speed; one of 0.6 units with a ramp of 0.5 peaks at 0.6 of panSpeed in the middle, which seems right for a short hop.

With easeDistance at 0.5, panSpeed at 0.2 and a 0.02 s frame, a camera that has covered 2 units and has 0.25 left gets a ratio of 0.5. Its speed becomes 0.1 and its step 0.002, where the present lines give 0.004. With 0.003 units left, the floor applies and the step is 0.0004, so the camera creeps on for a few frames instead of snapping at full speed. The eased step is never larger than the plain one, so the snap still prevents overshoot, and the division by distance still happens only when distance exceeds the step.

The rest is a countdown set on arrival and checked before any movement. While it is above zero, LateUpdate subtracts the frame time and returns. A value of 2 holds the camera for about 100 frames of 0.02 s. At the default of 0 the countdown never rises above zero and the next leg starts on the next frame, as now. Negative values in either field behave like 0, so I see no need for validation. I keep the rest at a fixed length: a random one would draw from the shared Random sequence, and the targets already supply the variety.

A countdown brings one new piece of state that could leak from one map to the next. The menu screen sets gameManager to null and also calls ChangeBorders with a new manager, so a camera caught resting could otherwise sit still on the new map for the remainder. Clearing the countdown beside ClampCamera avoids that, and PickPanTarget right after it records a fresh start point. The opening comment says the camera moves at panSpeed, which would now be true only of the middle of a leg, so it needs to change too.

A test should pin down that with both settings at 0 each step equals panSpeed times the frame time and that no frame is spent waiting. With a ramp set, it should check that the first step is a tenth of the full one, that the camera does reach its target, and that no step exceeds the plain one. With a rest set, the position should hold after arrival, and ChangeBorders during the rest should let movement resume on the next LateUpdate.

@@ -1,7 +1,9 @@
 /*
  * Lets the menu camera drift. ChangeBorders turns the map size in tiles into a rectangle of
  * allowed positions, moves the camera inside it and picks a random target. LateUpdate moves the
- * camera toward that target at panSpeed world units per second and picks a new target on arrival.
+ * camera toward that target at up to panSpeed world units per second and picks a new target on
+ * arrival. easeDistance slows the start and end of each leg, and restTime holds the camera still
+ * at each target; both are off at 0.
  * Nothing moves until ChangeBorders has set gameManager.
  */
 using System.Collections;
@@ -13,10 +15,20 @@
 
     [SerializeField] private GameObject noiseTransition;
     [SerializeField] private float panSpeed = 0.2f;
+    [Tooltip("World units over which the camera speeds up after a target and slows down before the next. 0 keeps the speed constant.")]
+    [SerializeField] private float easeDistance = 0f;
+    [Tooltip("Seconds the camera stays at each target before it moves on. 0 moves on at once.")]
+    [SerializeField] private float restTime = 0f;
+
+    // Slowest eased speed as a fraction of panSpeed. It must stay above 0, or the camera could
+    // never leave its starting point.
+    private const float MIN_SPEED_FRACTION = 0.1f;
 
     private Vector2 minBorder;
     private Vector2 maxBorder;
+    private Vector3 panStart;
     private Vector3 panTarget;
+    private float restTimer;
 
     public void ChangeBorders(TG_GameManagerMainMenu gm)
     {
@@ -29,6 +41,8 @@
         maxBorder.x = Mathf.Clamp(maxBorder.x, minBorder.x, float.MaxValue);
         maxBorder.y = Mathf.Clamp(maxBorder.y, minBorder.y, float.MaxValue);
         ClampCamera();
+        // A new map starts with movement, even if the camera was resting on the previous one.
+        restTimer = 0f;
         PickPanTarget();
     }
 
@@ -55,14 +69,20 @@
         {
             return;
         }
+        if (restTimer > 0f)
+        {
+            restTimer -= Time.deltaTime;
+            return;
+        }
         Transform cameraTransform = Camera.main.transform;
         float distance = Vector3.Distance(cameraTransform.position, panTarget);
-        float step = panSpeed * Time.deltaTime;
+        float step = GetEasedSpeed(cameraTransform.position, distance) * Time.deltaTime;
         // Snaps to the target when this frame's step would reach it, so the camera never
         // overshoots.
         if (distance <= step)
         {
             cameraTransform.position = panTarget;
+            restTimer = restTime;
             PickPanTarget();
         }
         else
@@ -73,8 +93,23 @@
         }
     }
 
+    private float GetEasedSpeed(Vector3 position, float remaining)
+    {
+        if (easeDistance <= 0f)
+        {
+            return panSpeed;
+        }
+        // The nearer end of the leg decides the speed, so a leg shorter than twice easeDistance
+        // turns from speeding up to slowing down at its middle. Example: 0.25 units from the
+        // target with an easeDistance of 0.5 gives half of panSpeed.
+        float travelled = Vector3.Distance(panStart, position);
+        float fraction = Mathf.Min(travelled, remaining) / easeDistance;
+        return panSpeed * Mathf.Clamp(fraction, MIN_SPEED_FRACTION, 1f);
+    }
+
     private void PickPanTarget()
     {
+        panStart = Camera.main.transform.position;
         // The target keeps the camera's current z, so only x and y wander.
         panTarget = new Vector3(Random.Range(minBorder.x, maxBorder.x), Random.Range(minBorder.y, maxBorder.y), Camera.main.transform.position.z);
     }
